The OCSP check only works when the certificate is handed over as binary DER. Certificate files are just as often PEM text, and the bytes of such a file are currently Base64-encoded a second time, so the service receives something that is not a certificate. Please accept a PEM file's bytes as well, and send the service exactly what it would get for the same certificate in DER. DER input must produce the same request as today. A PEM block with no end line, or a file holding several certificates, should fail with a clear message instead of being sent.

GetSecretKey takes a byte array and passes it straight to Convert.ToBase64String, then puts the result at {0} in SecretKeyRequestTemplate. That is right only if the array is already the binary certificate. Nothing in the signature or its summary says so, and byte[] is also what anyone gets by reading a PEM file from disk, so the mistake is easy to make and nothing in these lines catches it.

The effect shows in the posted value. Take a PEM file whose content starts with -----BEGIN CERTIFICATE-----. Encoded again, the string that reaches the certificate parameter starts with LS0tLS1CRUdJTi, which is merely the Base64 of the marker text. The service then finds a Base64 block that decodes to more text, not to an ASN.1 structure. It probably answers with some error, but that answer would come back as if it were the key, so the real cause would be hard to trace.

What I want is one canonical form before encoding: whichever form arrives, reduce it to DER bytes and let the existing encoding and template do the rest. For a certificate whose DER starts with 30 82 03, the posted string starts with MIID today when DER is passed, and it will start with MIID for the PEM file of the same certificate too. The alternative of cutting the Base64 body out of the PEM and inserting it directly would carry the file's line breaks into the request and make the two inputs differ on the wire. Decoding and re-encoding costs nothing worth counting and gives a single unbroken line in both cases. It also means a body with illegal characters is rejected by Convert.FromBase64String before any text goes out.

The order of the tests matters. A DER certificate is an ASN.1 SEQUENCE, so its first byte is 0x30, while a PEM header starts with a dash. I check for 0x30 first and return the array untouched. Searching for the marker first would be wrong in a rare but legal case, because a DER certificate can carry arbitrary text in an extension, including the marker itself. For anything not starting with 0x30 I look for the header anywhere in the text rather than only at position zero, because some tools write descriptive lines above the block, and a byte order mark may come first. Decoding as ASCII is enough for this search, since the markers and the Base64 alphabet are plain ASCII.

Input that is neither DER nor PEM keeps its present path: no header is found, the same array comes back, and it is encoded as now. Bare Base64 without markers falls in that group. I could try to guess at it, but the request is about PEM, and guessing would change results for input I cannot classify with certainty. A null array also goes through to Convert.ToBase64String, so it raises the same exception from the same call, and an empty array still encodes to an empty string.

A file with several certificates needs a decision. Taking the first one is tempting, as chain files usually put the end certificate first, but that is a convention and not a guarantee. The result here is a status statement about one particular certificate, and a good answer about the wrong one is worse than an error. So I refuse a second header after the first footer. A missing footer is refused as well, since the file is then probably truncated. Both cases throw FormatException, and the file's opening comment says each method wraps any failure in CertificateServiceException with the inner message appended, so callers should see the specific text through the exception type they already handle.

I leave the template alone, including its unusual opening and its \n\r breaks, because the service may depend on that exact shape. For the same reason the new marker constants are separate from it: they describe what I read, not what I send. The opening comment, the summary of GetSecretKey and the remark above the encoding line all need to say that two forms are accepted, or they will mislead the next reader.

One case I accept as it is: a block with a header and footer but nothing between them decodes to zero bytes, so the certificate text is empty, just as for an empty array today. The service has to judge that. Whether the base class inspects the bytes before calling GetSecretKey still has to be checked; it probably only passes them on.

A test should pin that DER and PEM of one certificate give an identical certificate parameter, with both \n and \r\n line ends and with text above the header. It should also cover DER that contains the marker inside it, a block without a footer, and a file with two blocks, the last two expecting a failure before anything is posted.

@@ -1,7 +1,8 @@
 /*
  * Talks to an OCSP web service in two form posts and passes an OcspQuittanceParser to the base
- * constructor. GetSecretKey sends the certificate as Base64 text wrapped in the template below and
- * returns the reply as ASCII text. GetQuittanceHtml sends a given key string as responce and
+ * constructor. GetSecretKey takes the certificate as DER bytes or as the bytes of a PEM file, sends
+ * it as Base64 text wrapped in the template below and returns the reply as ASCII text.
+ * GetQuittanceHtml sends a given key string as responce and
  * returns the reply decoded as Windows-1251. Each method wraps any failure in
  * CertificateServiceException with the inner message appended.
  */
@@ -19,6 +20,13 @@
     {
         private const string SecretKeyRequestTemplate = "BEGIN CERTIFICATE-----\n\r{0}\n\r-----END CERTIFICATE-----";
 
+        // Markers looked for in the incoming certificate; the request uses the template above.
+        private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemFooter = "-----END CERTIFICATE-----";
+
+        // A DER certificate is an ASN.1 SEQUENCE, so this tag is its first byte.
+        private const byte DerSequenceTag = 0x30;
+
         /// <summary>
         /// Инициализирует новый объект класса <see cref="OcspService"/>.
         /// </summary>
@@ -34,15 +42,18 @@
         /// <summary>
         /// Получает секретный ключ.
         /// </summary>
+        /// <param name="certificate">
+        /// Сертификат в формате DER или содержимое файла PEM с одним сертификатом.
+        /// </param>
         protected override string GetSecretKey(byte[] certificate)
         {
             try
             {
                 var request = CreateRequest();
 
-                // The raw certificate bytes become one Base64 line with no breaks, which goes at
-                // {0} between the template's header and footer.
-                var certificateString = Convert.ToBase64String(certificate);
+                // Whichever form the certificate came in, its DER bytes become one Base64 line
+                // with no breaks, which goes at {0} between the template's header and footer.
+                var certificateString = Convert.ToBase64String(GetDerBytes(certificate));
 
                 request.Parameters["certificate"] = string.Format(SecretKeyRequestTemplate, certificateString);
                 request.Parameters["submit"] = "Verify";
@@ -54,6 +65,41 @@
             {
                 throw new CertificateServiceException("Не удалось получить секретное слово OCSP сервиса. \n" + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Приводит сертификат к формату DER. Данные без заголовка PEM возвращаются без изменений.
+        /// </summary>
+        private static byte[] GetDerBytes(byte[] certificate)
+        {
+            // DER is tested first, because its text fields may themselves hold a PEM marker.
+            if (certificate == null || certificate.Length == 0 || certificate[0] == DerSequenceTag)
+            {
+                return certificate;
+            }
+
+            var text = Encoding.ASCII.GetString(certificate);
+            var headerIndex = text.IndexOf(PemHeader, StringComparison.Ordinal);
+            if (headerIndex < 0)
+            {
+                return certificate;
+            }
+
+            var bodyIndex = headerIndex + PemHeader.Length;
+            var footerIndex = text.IndexOf(PemFooter, bodyIndex, StringComparison.Ordinal);
+            if (footerIndex < 0)
+            {
+                throw new FormatException("В сертификате PEM отсутствует завершающая строка.");
+            }
+
+            // The reply concerns a single certificate, so a bundle is refused, not guessed at.
+            if (text.IndexOf(PemHeader, footerIndex, StringComparison.Ordinal) >= 0)
+            {
+                throw new FormatException("Файл PEM содержит несколько сертификатов.");
+            }
+
+            // Base64 decoding skips the line breaks inside the PEM block.
+            return Convert.FromBase64String(text.Substring(bodyIndex, footerIndex - bodyIndex));
         }
 
         /// <summary>
